After the user confirms the reference-data import in the program settings window, nothing on screen shows that the import is running. The button stays enabled with its usual caption. A second click only brings up the "another thread is already running" warning, and nothing tells the user when the import has finished. The import button should show that an import is in progress and block further clicks while it runs. When the work ends, normally or with an error, the button should return to its normal state. Closing the settings window before then must not cause a failure.

Right now `BtnImportSpr_Click` asks for confirmation with No as the default button. It refuses to start if `SOLRILIAGlobal.oApp.AppWorkThread` is set and lacks the Stopped bit. Otherwise it puts a new background thread running `this.ImportSpr` into that shared field and starts it. The user sees none of this. The button that launched the import looks the same while the work runs, and the only sign that something is happening is the warning box a second click produces.

Take one concrete case. The user clicks the button, answers Yes, and the thread starts. While it runs, a second click followed by Yes hits the state check. It shows "Уже запущен некоторый поток. 2-й запустить нет возможности." and returns. After the thread ends the button looks exactly as it did before, so the user cannot tell whether the import has finished. With the new behaviour, the first Yes disables the button and sets its caption to " Обновление справочников...". A second click is impossible while the import runs. When `ImportSpr` returns, the original caption comes back and the button is enabled again.

I take the button from `sender` with `sender as Control` and do not rely on a field name. The handler has a plain Click signature, so the sender is very likely a button on the form. If it turns out to be something else, the cast gives null and every new step is skipped, so the import behaves exactly as it does today. Before disabling the button I save its current caption. I do not hard-code the restored text, so whatever the designer set comes back unchanged.

To know when the import ends, I wrap the call in an anonymous delegate passed to `ThreadStart`. The delegate calls `this.ImportSpr()` inside a try block, and a finally block restores the button. The finally means an exception inside the import still re-enables the button before the exception propagates as it does now. The wrapper does not swallow the exception, so failure behaviour stays as it is. The thread is still stored in `AppWorkThread`, still marked `IsBackground`, and still started the same way. The shared busy check and the existing comments about it stay true.

The restore step runs on the worker thread, so it cannot touch the control directly. A small private method, `RestoreImportButton`, sends the caption and enabled changes back to the UI thread through `BeginInvoke` with a `MethodInvoker`. I use `BeginInvoke` instead of `Invoke` so the worker never blocks waiting on the UI thread.

The settings window is probably opened inside a using block and disposed when it closes. The import, being a background thread, can outlive it. So the method first skips the call if the button is disposed or has no handle. It also catches `ObjectDisposedException` and `InvalidOperationException`, because the window can close between that check and `BeginInvoke`. In that case there is nothing left to restore, and ignoring the error is the correct result. A null button returns at once.

I considered keeping the button enabled and relying on the existing warning, which already stops a second import. That blocks the duplicate run but gives no feedback and no sign of completion, which is the actual gap. I also considered polling `AppWorkThread.ThreadState` with a timer. That adds a timer for no benefit, since the thread body can simply report its own end. Other work threads that use `AppWorkThread` are not affected. If one of those is busy, the button stays enabled and the old warning still appears, because the button changes only after the busy check has passed.

A test through the settings dialog should click the import button, confirm with Yes, and check that the button is disabled with the in-progress caption. It should then wait for `AppWorkThread` to stop, let the message loop run, and check that the button is enabled with its original caption. A second test should close the dialog while the import is still running and check that nothing throws when the thread finishes. Answering No should leave the button untouched.

@@ -179,13 +179,59 @@
                 return;
             }
             // The new thread replaces the shared reference, so later checks here test this import
-            // thread.
-            SOLRILIAGlobal.oApp.AppWorkThread = new Thread(new ThreadStart(this.ImportSpr));
+            // thread. The button that started the import stays disabled, with an in-progress
+            // caption, until the import thread ends.
+            Control importButton = sender as Control;
+            string importCaption = importButton != null ? importButton.Text : null;
+            if (importButton != null)
+            {
+                importButton.Enabled = false;
+                importButton.Text = " Обновление справочников...";
+            }
+            SOLRILIAGlobal.oApp.AppWorkThread = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    this.ImportSpr();
+                }
+                finally
+                {
+                    RestoreImportButton(importButton, importCaption);
+                }
+            }));
             // A background thread won't keep the process alive if the application closes while the
             // import is still running.
             SOLRILIAGlobal.oApp.AppWorkThread.IsBackground = true; ;
             SOLRILIAGlobal.oApp.AppWorkThread.Start();
         }
+
+        /// <summary>
+        /// Re-enables the import button and puts its caption back once the import thread ends.
+        /// Called on the import thread, so the work goes to the button's UI thread; if the
+        /// settings window has already been closed there is nothing left to restore.
+        /// </summary>
+        private void RestoreImportButton(Control importButton, string importCaption)
+        {
+            if (importButton == null)
+                return;
+            MethodInvoker restore = delegate
+            {
+                importButton.Text = importCaption;
+                importButton.Enabled = true;
+            };
+            try
+            {
+                if (importButton.IsDisposed || !importButton.IsHandleCreated)
+                    return;
+                importButton.BeginInvoke(restore);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
         #endregion
     }
     #endregion
